If the scanner application is not installed, or its dashboard tab fails to build, the tab does not load. The install location comes back empty, the resolve handler fails on the empty or missing folder, and the error escapes from page creation. The administrator sees no page and no reason. The page should always appear. When the tab cannot be shown, it should say why in plain words and offer a way to try loading again once the install is fixed, without restarting the dashboard. When everything is in place, the tab should look exactly as it does today.

Today `CreateContent` assumes everything goes well. It builds an `AppDomainSetup` from `InstallLocation`, creates the domain with `InitDomain` as the initializer, casts whatever sits in `SlotName` to `INativeHandleContract` and passes it to `ContractToViewAdapter`. `CreatePages` wraps the result in a `MainPage`. No step handles a missing install or a failing tab constructor. So any problem becomes an exception thrown while the dashboard is building its pages.

The most likely failure is simply that the scanner is not installed. Then neither registry key has `InstallLocation`, and the property returns "". The setup gets `PrivateBinPath = ""` and `ConfigurationFile = "Scanner.UI.exe.config"`, a path relative to nothing useful. Inside the new domain, `CreateInstanceAndUnwrap("Scanner.DashboardTab", ...)` probably cannot find the assembly next to the plugin, so `CurrentDomain_AssemblyResolve` runs. That calls `ResolvePluginAssembly(name, "")`. There `new System.IO.DirectoryInfo("")` throws `ArgumentException` rather than returning null. If the registry names a folder that has since been deleted, `EnumerateFiles` throws `DirectoryNotFoundException` instead. In both cases the documented "null lets normal resolution fail" never happens. The exception most likely comes back out of `CreateDomain`, and the page is never built.

The second kind of failure is the tab itself: a constructor that throws, or a type that cannot be found. `InitDomain` has no handling at all. Even if the initializer somehow finished without filling the slot, the direct cast would give a null contract, and `ContractToViewAdapter(null)` would fail as well. In every case the administrator sees nothing, and the reason is lost inside the dashboard host.

I want the page to appear in every case. If the tab loads, it is shown exactly as before. If it does not, the page shows a short message and a "Try again" button. Retrying is worth having because the cache in `InstallLocation` is already built for it: a missing registry value leaves `InstallLocationValue` null, so the next read queries both keys again. An administrator who installs the scanner while the dashboard is open can press the button and get the real tab without a restart.

I split the work in three. `CreateContent` keeps its name and still returns a `FrameworkElement`, so `CreatePages` does not change. It first asks a new loader method for the tab. On success it returns the tab directly, with no wrapper, so the working case renders exactly as today. On failure it returns a `Border` filled by a placeholder builder. The loader returns null and reports the reason through an out string. It does not throw, so the caller and the retry handler use the same simple check.

Before building a domain, the loader checks the two install problems it can see. An empty `InstallLocation` means the scanner is not installed. A location that `System.IO.Directory.Exists` rejects means the install folder has gone. Neither case is worth a domain, so each returns a message at once, and the setup code after these checks still reads `InstallLocation` as before. If both checks pass, the existing setup is used unchanged, including the config file name.

Failures inside the domain have to cross the domain boundary, just as the tab does, and for the tab the code stores a contract rather than the control. I handle errors the same way. `InitDomain` wraps creating the tab and the contract in a try block. On an exception it stores the base exception's message, a plain string that crosses domains safely, under a second slot next to `SlotName`. I considered letting the exception escape the initializer and catching it around `CreateDomain`. But whether it survives marshalling depends on the exception type being serializable, and the message is all the placeholder needs. The resolve handler is still hooked outside the try, as before, so resolution works the same way.

On the host side, the loader reads the error slot with `GetData` and reads the contract with `as` instead of a direct cast. A successful run returns `ContractToViewAdapter(tabContract)`. If the error slot is set, or the contract is missing, or anything throws during creation or adaptation, the code records the reason. The catch also covers the case where an exception still escapes `CreateDomain` itself. The failed domain is then unloaded with `AppDomain.Unload`, so every retry does not leave a half-built domain behind. The unload sits after the try, so a failed unload cannot trigger a second unload attempt from inside a catch.

`ResolvePluginAssembly` also gets a guard: it returns null when the directory name is empty or does not exist. This makes the handler behave as its summary already promises, since returning null is how an `AssemblyResolve` handler says "not mine". I update the summary to say that a missing folder also yields null. This matters even with the new checks in the loader, because the folder can disappear while the domain is already running. For a valid folder nothing changes. The loop, the extension filter, the case-insensitive name comparison and the first-match rule stay as they are. So the reflection-based test of `CurrentDomain_AssemblyResolve`, and the test that compares `TabPageProvider.InstallLocation` with a folder, keep their results.

The placeholder is built from WPF controls already available through `System.Windows.Controls` and `System.Windows`. It is a wrapping `TextBlock` with the message and a left-aligned `Button`, stacked in a `StackPanel` inside the host `Border` with some padding. I stay away from brushes and colours. `System.Drawing` is imported and `System.Windows.Media` is not, so `Brushes` or `Color` would resolve to the `System.Drawing` types rather than the WPF media types. The default theme is fine for a notice. The button's click handler runs the loader again. On success it clears the padding and puts the tab straight into the same `Border`, so the page content updates in place. That matters because `ControlRendererPageContent.Create` took the `Border` once and will not be asked again. On another failure the handler rebuilds the placeholder with the new reason. All of this happens on the UI thread, where the contract adapter has to be called anyway.

There are no resource strings for these messages. `ResourceUI` only offers the description as far as I know, so the texts are literals, which is acceptable for this small a page. They name no product, only "the scanner application" and "the scanner dashboard". The missing-folder message includes the folder path, because that is the thing an administrator needs to fix.

Two examples. With no registry value at all, the current code reaches the resolve handler with "" and fails on `DirectoryInfo("")`, so page creation throws. With the new code, the loader returns at once with "The scanner application is not installed on this server, so its dashboard cannot be shown.", and the page shows that text with the button. With a valid folder whose tab constructor throws an `InvalidOperationException` carrying the message "Device missing", the current code probably fails inside `CreateDomain`. The new code stores "Device missing" in the error slot, unloads the domain, and shows "The scanner dashboard could not be loaded: Device missing".

Tests should check that the resolve handler, called through reflection, returns null rather than throwing when `InstallLocation` points at a folder that does not exist. They should also check that `InstallLocation` still equals the configured folder, and that a provider built without an install produces a page, not an exception, from `CreatePages`. I also update the header comment, because it currently describes only the success path.

@@ -5,6 +5,8 @@
  * the new domain: it hooks assembly resolution, creates the tab control, turns it into a contract
  * and stores it in domain data under SlotName. The host domain then reads that slot and turns the
  * contract back into a FrameworkElement, which CreatePages wraps in a single MainPage.
+ * When the install location is missing or the tab cannot be created, the page shows the reason
+ * and a button to try loading again instead of failing.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +42,7 @@
 	public class TabPageProvider : PageProvider
 	{
 		private const string SlotName = "Slot.{53487236-49AB-42E7-A454-5DD07EA5A6A6}";
+		private const string ErrorSlotName = SlotName + ".Error";
 
 		public TabPageProvider()
 			: base(new Guid("{F115298E-41FC-4955-A001-B917628D4B87}"), Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1 ? "TeldeTo Scanner" : "SCANNER", ResourceUI.Description)
@@ -89,10 +92,14 @@
 
 		/// <summary>
 		/// Only .dll and .exe files count, compared by name without extension and ignoring case;
-		/// the first match wins, and null lets normal resolution fail.
+		/// the first match wins, and null lets normal resolution fail. An empty or missing folder
+		/// also yields null.
 		/// </summary>
 		static System.Reflection.Assembly ResolvePluginAssembly(string assemblyName, string directoryName)
 		{
+			if (string.IsNullOrEmpty(directoryName) || !System.IO.Directory.Exists(directoryName))
+				return null;
+
 			var directory = new System.IO.DirectoryInfo(directoryName);
 			foreach (var file in directory.EnumerateFiles())
 			{
@@ -115,16 +122,88 @@
 			// install folder.
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-			var tab = (UserControl)AppDomain.CurrentDomain.CreateInstanceAndUnwrap("Scanner.DashboardTab", "ScannerDashboardTab.UI.ScannerTab");
-			var tabContract = System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(tab);
-
-			// The contract, not the control, is stored because only the contract can be handed to
-			// another domain.
-			AppDomain.CurrentDomain.SetData(SlotName, tabContract);
+			try
+			{
+				var tab = (UserControl)AppDomain.CurrentDomain.CreateInstanceAndUnwrap("Scanner.DashboardTab", "ScannerDashboardTab.UI.ScannerTab");
+				var tabContract = System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(tab);
+
+				// The contract, not the control, is stored because only the contract can be handed to
+				// another domain.
+				AppDomain.CurrentDomain.SetData(SlotName, tabContract);
+			}
+			catch (Exception ex)
+			{
+				// Only the message is handed back; it crosses the domain boundary as a plain string.
+				AppDomain.CurrentDomain.SetData(ErrorSlotName, ex.GetBaseException().Message);
+			}
 		}
 
 		FrameworkElement CreateContent()
 		{
+			string error;
+			var tab = TryLoadTab(out error);
+			if (tab != null)
+				return tab;
+
+			// Show why the tab is unavailable, with a way to try again once the cause is fixed.
+			var host = new Border();
+			ShowPlaceholder(host, error);
+			return host;
+		}
+
+		void ShowPlaceholder(Border host, string message)
+		{
+			var text = new TextBlock
+			{
+				Text = message,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 0, 0, 12)
+			};
+
+			var retry = new Button
+			{
+				Content = "Try again",
+				HorizontalAlignment = HorizontalAlignment.Left,
+				Padding = new Thickness(12, 2, 12, 2)
+			};
+			retry.Click += (sender, e) =>
+			{
+				string retryError;
+				var tab = TryLoadTab(out retryError);
+				if (tab == null)
+				{
+					ShowPlaceholder(host, retryError);
+					return;
+				}
+
+				host.Padding = new Thickness(0);
+				host.Child = tab;
+			};
+
+			var panel = new StackPanel();
+			panel.Children.Add(text);
+			panel.Children.Add(retry);
+
+			host.Padding = new Thickness(20);
+			host.Child = panel;
+		}
+
+		FrameworkElement TryLoadTab(out string error)
+		{
+			error = null;
+
+			if (InstallLocation.Length == 0)
+			{
+				error = "The scanner application is not installed on this server, so its dashboard cannot be shown.";
+				return null;
+			}
+
+			if (!System.IO.Directory.Exists(InstallLocation))
+			{
+				error = "The scanner installation folder \"" + InstallLocation + "\" does not exist.";
+				return null;
+			}
+
 			// Initialize our own AppDomain
 			var domainLocation = typeof(TabPageProvider).Assembly.Location;
 			var domainPath = System.IO.Path.GetDirectoryName(domainLocation);
@@ -137,14 +216,34 @@
 				AppDomainInitializer = InitDomain
 			};
 
-			// CreateDomain runs InitDomain before returning, so the slot is filled by the time
-			// GetData reads it.
-			var domain = AppDomain.CreateDomain("Scanner.UI.Domain", null, setup);
-
-			// Grab the tab object from the domain.	
-			var tabContract = (System.AddIn.Contract.INativeHandleContract)domain.GetData(SlotName);
-			var tab = System.AddIn.Pipeline.FrameworkElementAdapters.ContractToViewAdapter(tabContract);
-			return tab;
+			AppDomain domain = null;
+			string failure;
+			try
+			{
+				// CreateDomain runs InitDomain before returning, so one of the slots is filled by
+				// the time GetData reads it.
+				domain = AppDomain.CreateDomain("Scanner.UI.Domain", null, setup);
+
+				// Grab the tab object from the domain.
+				failure = domain.GetData(ErrorSlotName) as string;
+				var tabContract = domain.GetData(SlotName) as System.AddIn.Contract.INativeHandleContract;
+				if (failure == null && tabContract != null)
+					return System.AddIn.Pipeline.FrameworkElementAdapters.ContractToViewAdapter(tabContract);
+
+				if (failure == null)
+					failure = "the tab was not created.";
+			}
+			catch (Exception ex)
+			{
+				failure = ex.GetBaseException().Message;
+			}
+
+			// A domain that produced no tab is of no further use.
+			if (domain != null)
+				AppDomain.Unload(domain);
+
+			error = "The scanner dashboard could not be loaded: " + failure;
+			return null;
 		}
 
 		protected override object CreatePages()
